When one supply call fails during eMMC power sequencing, the other rail is left on. If removing the core supply throws, the I/O supply is never switched off. If the I/O supply cannot be raised, the core supply stays up on a half-powered device. A part that is inserted or removed in that state can be damaged.

Power down should always attempt both supplies, and a failed power up should leave both switched off. The caller must still receive the first failure, not a later one from the clean-up. Successful runs must make the same calls in the same order as today.

Both power operations are plain sequences of two calls on the same ISdApi object. Power down calls VccPowerDown and then VioPowerDown; power up calls VccPowerUp and then VioPowerUp. Nothing in either sequence deals with the first call succeeding and the second failing, or with the first failing before the second is reached. An exception simply leaves Run at that point, and whatever state the rails are in at that moment is the state they stay in.

For power down this defeats the purpose of the step. Suppose VccPowerDown throws. Under the present lines VioPowerDown is never called, so the I/O supply stays on although the operation exists to remove both. With the new lines the same exception is caught, VioPowerDown is called, and the exception is then rethrown. The operation still fails, but one supply's failure no longer decides the fate of the other.

Power up has the mirror problem. Take VccVoltage at 3.3 and VioVoltage at 1.8, and let VioPowerUp throw. Today VccPowerUp(3.3) has already gone through, so the device sits with its core supply raised and no working I/O supply. With the change, the failure triggers VccPowerDown and VioPowerDown, and only then does the VioPowerUp exception leave Run. If VccPowerUp itself throws, VioPowerUp is not attempted, as now, but both supplies are still switched off, because a failed raise does not prove that the rail stayed at zero.

I could leave this to whoever runs the operations and expect them to run power down after a failed power up. The program creates one power up and one power down operation on the same SdApi, so that may even happen in some flows, but whether it does for every failure still has to be checked. Making each step responsible for the rails it touches doesn't depend on that. If a power down does follow, it asks for supplies that are already off to be switched off, which is probably harmless at the ISdApi level.

The obvious shape for power down is a try with a finally around the two calls. I decide against it because of the case where both calls throw. An exception from VioPowerDown inside a finally block would replace the one from VccPowerDown, so the caller would be told about the I/O supply while today it is told about the core supply. Catching the core failure, making the second attempt with its own failure suppressed, and rethrowing with a bare throw keeps the first cause and its exception type. When the core supply comes down cleanly, a VioPowerDown failure propagates exactly as it does now.

The same rule applies to power up. If the clean-up also fails, the interesting fact is still that the supply did not come up, so the clean-up exception is swallowed and the original one is rethrown. In C# a bare throw placed after a nested try and catch still rethrows the exception of the enclosing catch, so the nesting does not lose it. I leave the exceptions unwrapped: callers may distinguish them by type, and a new outer type would be a change they would notice.

Both paths need the sequence of core off, then I/O off, with both attempted. I put it in one internal static method on the power down operation, taking the ISdApi, and let the power up operation call it. That keeps the switch-off order in a single place. Having power up build a power down operation and call its Run would also work, but it would need the parameters object for nothing and would tie the clean-up to anything later added to that Run. The constructors and public members stay as they are, so the places that create these operations are unaffected.

One limit is worth stating. The sequences ignore anything the ISdApi power methods might return, and I keep it that way. The fix covers failures signalled by exceptions, which is the only kind that can cut the sequence short. If an implementation reports a problem through a return value instead, the second call is already made today; whether such values exist and should be acted on is a separate question to check against the interface.

The comments need to follow. The summary on power down says that it removes both supplies, and it should now say that this holds even when one call fails. The summary on power up should mention that a failure switches both supplies off again, since that is a visible new effect on the hardware. The overview at the top of the file gets the same point in short form, because it describes the two operations as simple calls to the power methods.

Tests can use a fake ISdApi that records calls and throws on request. The successful runs should pin the exact current order: core then I/O, in both directions, with no extra calls. A throwing VccPowerDown should still be followed by one VioPowerDown, with the core exception reaching the caller even if VioPowerDown throws too. For power up, a failure in either raise should be followed by VccPowerDown and VioPowerDown in that order, and the exception that comes out should be the one from the raise, also when the clean-up throws.

@@ -4,7 +4,9 @@
  * busy wait from the shared ECSD byte buffer, sends CMD6, reads the status with CMD13, and then
  * waits for busy to end. It throws a ViperException if the status reports a failed switch or if
  * the wait times out. The power up and power down operations only call the ISdApi power methods.
- * Power up picks its I/O voltage from the parameters when it is constructed.
+ * Power up picks its I/O voltage from the parameters when it is constructed. If one supply fails,
+ * power down still switches off the other one, and power up switches both off again. The first
+ * failure is the one that reaches the caller.
  */
 using System;
 using Newtonsoft.Json;
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Removes both supplies. It sends no command to the device first.
+    /// Removes both supplies. It sends no command to the device first. A failure to remove one
+    /// supply does not stop the attempt to remove the other.
     /// </summary>
     [Serializable]
     public class EmmcPowerDownOperation : DataIO.Viper.DriverInterface.Driver.IRun, DataIO.Viper.DriverInterface.Driver.IOperation 
@@ -149,9 +152,36 @@
 
         public void Run()
         {
+            SwitchOffSupplies(_api);
+        }
+
+        /// <summary>
+        /// Switches off both supplies and always attempts both. If both attempts fail, the failure
+        /// of the core supply is the one thrown. Power up also uses this to clean up after a
+        /// supply that did not come up.
+        /// </summary>
+        internal static void SwitchOffSupplies(ISdApi api)
+        {
             // The core supply is switched off before the I/O supply.
-            _api.VccPowerDown();
-            _api.VioPowerDown();
+            try
+            {
+                api.VccPowerDown();
+            }
+            catch
+            {
+                try
+                {
+                    api.VioPowerDown();
+                }
+                catch (Exception)
+                {
+                    // The core supply failure below is the one to report.
+                }
+
+                throw;
+            }
+
+            api.VioPowerDown();
         }
 
         public bool Optional => false;
@@ -196,7 +226,8 @@
 
     /// <summary>
     /// Raises the core and I/O supplies. RunSerial is true for this step, unlike the power down
-    /// step.
+    /// step. If either supply fails to come up, both are switched off again before the failure is
+    /// passed on.
     /// </summary>
     [Serializable]
     public class EmmcPowerUpOperation : DataIO.Viper.DriverInterface.Driver.IRun, DataIO.Viper.DriverInterface.Driver.IOperation 
@@ -235,8 +266,25 @@
         {
             // The values used are those the properties hold when Run is called. The core supply
             // comes up before the I/O supply.
-            _api.VccPowerUp(VccVoltage);
-            _api.VioPowerUp(VioVoltage);
+            try
+            {
+                _api.VccPowerUp(VccVoltage);
+                _api.VioPowerUp(VioVoltage);
+            }
+            catch
+            {
+                // Do not leave the device with only one of its supplies raised.
+                try
+                {
+                    EmmcPowerDownOperation.SwitchOffSupplies(_api);
+                }
+                catch (Exception)
+                {
+                    // The power up failure below is the one to report.
+                }
+
+                throw;
+            }
         }
 
         public bool Validate(Collection<DataIO.Viper.DriverInterface.Driver.DriverValidationError> errors)
